The jump charge bar is fixed at a small size (7 × 85 px at 1080 p) just right of the screen centre, and it cannot be turned off. On large screens it is easy to miss, and it may clash with other HUD mods or with a crosshair. Players should be able to hide the bar, make it bigger or smaller, and move it nearer, farther, or to the left of centre.

Today `Surf.DrawBar` returns early only when there is no charge, when Tick has stopped running, when there is no `Hud.instance`, or when the current event is not a Repaint. Past that it always draws. The size is `7f * s` by `85f * s`, where `s` is `Screen.height / 1080f`. The left edge sits at `Screen.width * 0.5f + 110f * s`. None of those numbers can be changed, so a player who finds the bar too thin, or in the way of something else on screen, has no choice but to live with it. The plugin already binds a BepInEx config entry for `DetailedLog`, so settings are the natural place for this.

I am adding three entries in a new "1 - Charge bar" section, which sorts ahead of "9 - Debug". The first is a Show toggle that defaults to true. The second is a Scale multiplier that defaults to 1 and is limited to 0.5–3 by an `AcceptableValueRange<float>`. The third is an Offset in 1080-p pixels that defaults to 110. These defaults keep the current look exactly, so nobody sees a change until they touch a setting. I keep the resolution scaling `s` and multiply by Scale on top of it, so the bar still grows with the screen. I considered one combined "position" vector, but the bar is always centred vertically, so a single horizontal offset is enough and much easier to edit in the Configuration Manager.

A negative Offset has to mirror cleanly. If I only added `offset * s` to the centre, the bar's left edge would land at the offset point and the bar would hang toward the centre, which is lopsided. When the offset is negative I also subtract `w`, so the bar's right edge sits that far left of centre. The 2-pixel frame around the bar is not scaled. That matches today's drawing, which adds a fixed 2 px on every side.

Tests drive `Surf` without the plugin waking, and `DrawBar` reads the config from static fields. So each read is guarded: a null entry means the bar is shown at Scale 1 and Offset 110. The early `return` for Show sits after the existing charge and tick checks, because those decide whether there is anything to draw at all. `Tick` and the charge logic are untouched. Hiding the bar is purely visual: `Charge01`, `Charging` and the crouch from `Moments` still work, so the body still shows the load. The comment giving the pixel sizes at 1440 now has to name the defaults it assumes.

Take a 1440-pixel-high screen, where `s` ≈ 1.333. With the defaults, `w` ≈ 9.3, `h` ≈ 113.3 and the left edge is about 146.7 px right of centre, the same as now. With Scale 2 and Offset -110, `w` ≈ 18.7 and `h` ≈ 226.7, and the right edge ends about 146.7 px left of centre. With Show off, nothing is drawn even while `Surf.Charging` is true. A test could check that, with no config bound, the geometry matches the old constants.

@@ -143,10 +143,20 @@
 
   internal static ManualLogSource Log;
   internal static ConfigEntry<bool> DetailedLog;
+  internal static ConfigEntry<bool> ShowChargeBar;
+  internal static ConfigEntry<float> ChargeBarScale;
+  internal static ConfigEntry<float> ChargeBarOffset;
 
   void Awake()
   {
     Log = Logger;
+
+    ShowChargeBar = Config.Bind("1 - Charge bar", "Show", true,
+        "Draws the load bar beside the screen centre while Jump is held on a boat.");
+    ChargeBarScale = Config.Bind("1 - Charge bar", "Scale", 1f,
+        new ConfigDescription("Size of the load bar, 1 being the default size.", new AcceptableValueRange<float>(0.5f, 3f)));
+    ChargeBarOffset = Config.Bind("1 - Charge bar", "Offset", 110f,
+        "How far right of the screen centre the bar sits, in pixels on a 1080-pixel-high screen. Negative values put it left of centre.");
 
     // Section "9 " sorts last in the Configuration Manager.
     DetailedLog = Config.Bind("9 - Debug", "DetailedLog", false,
@@ -365,17 +375,23 @@
     // _charging is only cleared inside Tick, so when Tick has not run for 0.25 s (no longer on the
     // ship) the bar is hidden instead of freezing on screen.
     if (!_charging || Time.time - _tickAt > TickGap || Hud.instance == null) return;
+    // Turned off in the settings. The entries are null until the plugin has woken.
+    if (Plugin.ShowChargeBar != null && !Plugin.ShowChargeBar.Value) return;
     var cur = Event.current;
     // OnGUI runs for several events per frame, and drawing happens only on Repaint.
     if (cur == null || cur.type != EventType.Repaint) return;
     // One white pixel, tinted by GUI.color for every rectangle. It is kept across scene loads.
     if (_px == null) { _px = new Texture2D(1, 1); _px.SetPixel(0, 0, Color.white); _px.Apply(); UnityEngine.Object.DontDestroyOnLoad(_px); }
 
-    // Scaled against a 1080-pixel-high screen. At 1440 the bar is about 9 × 113 px, 147 px right
-    // of centre.
+    // Scaled against a 1080-pixel-high screen, then by the Scale setting. At 1440 with the
+    // defaults (Scale 1, Offset 110) the bar is about 9 × 113 px, 147 px right of centre.
     float s = Screen.height / 1080f;
-    float w = 7f * s, h = 85f * s;
-    var r = new Rect(Screen.width * 0.5f + 110f * s, Screen.height * 0.5f - h * 0.5f, w, h);
+    float size = Plugin.ChargeBarScale != null ? Plugin.ChargeBarScale.Value : 1f;
+    float offset = Plugin.ChargeBarOffset != null ? Plugin.ChargeBarOffset.Value : 110f;
+    float w = 7f * s * size, h = 85f * s * size;
+    // Left of centre the offset is measured to the bar's right edge, so both sides mirror.
+    float x = Screen.width * 0.5f + offset * s - (offset < 0f ? w : 0f);
+    var r = new Rect(x, Screen.height * 0.5f - h * 0.5f, w, h);
     float f = Charge01;
 
     // Dark frame, then the empty background.
